Distance between two integer `Point` values is wrong once they are far apart: it can come back as NaN or even zero, so remote points may count as neighbours. Distance and neighbour checks should be right across the whole int range, with ordinary results unchanged.

In the `Point` overload of `Distance`, `dX` and `dY` are ints, so the squares and their sum are int arithmetic too, and only the finished sum is widened for `Sqrt`. In the default unchecked context that sum wraps silently. From (0, 0) to (50000, 0) the square should be 2,500,000,000 but becomes -1,794,967,296, and the root is NaN. From (0, 0) to (65536, 0) it wraps to exactly 0, so the distance is 0. That is worse, because such a pair then passes the distance test in `IsNeighborPoint` for any non-negative eps.

The square test there has a milder form of the same fault. `p.X - eps` and the far edge that `Rectangle.Contains` works out are ints as well. With p at (int.MinValue, int.MinValue) and eps 5, the left edge wraps to 2147483643, so q = p + (4, 4) falls outside the square. Its distance is about 5.66, so the other test does not rescue it.

For `Distance` I widen the first operand to double before subtracting. Long would not be enough: a difference can approach 2^32, and its square would overflow long. Double holds every int difference exactly, and sums that used to fit in an int give the same root as before. The two examples then yield 50000 and 65536. For the square, plain offset comparisons in long are sufficient, since nothing is multiplied, and the (4, 4) offset lies between -5 and 5 and is accepted.

I keep the square half open, as `Rectangle.Contains` has it: an offset of -eps is in, an offset of eps is not. Making it symmetric would alter ordinary answers, which is a separate question. The comment has to stop crediting the rectangle for that rule. Clustering code also calls `Distance` with its centroids; which overload it binds to still has to be checked, but the return type stays double. Tests should pin both far pairs, the corner case at int.MinValue, and the edges at plus and minus eps for small coordinates.

@@ -52,9 +52,11 @@
 
         {
 
-            var dX = p.X - q.X;
+            // Widen before subtracting: int squares wrap once the points are some 46341 apart,
+            // and the square of a full-range difference would not fit in a long either.
+            var dX = (double)p.X - q.X;
 
-            var dY = p.Y - q.Y;
+            var dY = (double)p.Y - q.Y;
 
             return Sqrt(dX * dX + dY * dY);
 
@@ -72,12 +74,15 @@
 
         {
 
-            // Rectangle.Contains excludes the right and bottom edges, so q = p + (eps, 0) fails
-            // the square but passes the distance test at exactly eps; corners such as p - (eps,
-            // eps) pass the square even though they are eps√2 away.
-            var rect = new Rectangle(p.X - eps, p.Y - eps, eps * 2, eps * 2);
+            // Offsets are long so that nothing wraps near the int limits. The square excludes its
+            // right and bottom edges, so q = p + (eps, 0) fails the square but passes the distance
+            // test at exactly eps; corners such as p - (eps, eps) pass the square even though they
+            // are eps√2 away.
+            var dX = (long)q.X - p.X;
 
-            if (rect.Contains(q))
+            var dY = (long)q.Y - p.Y;
+
+            if (dX >= -eps && dX < eps && dY >= -eps && dY < eps)
 
             {
 
